Navigation loses button presses when several go down in the same frame. A horizontal and a vertical press together move the selection in one direction only, C_Left with C_Right counts as C_Right alone, and a move that its handler uses swallows an Enter or Esc pressed in that frame. On button-only navigation a lost press feels like broken hardware. Every press should take effect: first the moves, in the fixed order C_Left, C_Right, Enc_A_R, Enc_A_L, each continuing from where the previous one landed, then Enter and Esc. Single presses must behave as today, and a used update event must still hold everything back. Move timing that can never take effect should go.

The weakness sits in how presses become moves. GetRawMoveVector asks the input service about four buttons and folds the answers into one Vector2, and SendMoveEventToSelectedObject then turns that vector into one move event. Four independent yes-or-no answers go in and at most one direction comes out, so whenever two of the buttons go down in the same frame, something has to be dropped.

There are two ways to lose a press here. Within a pair, the later check overwrites the earlier one: C_Left sets x to -1 and C_Right then sets it to 1. Across pairs, both components survive into the vector, but GetAxisEventData has to choose a single moveDir. Unity picks the horizontal direction only when the absolute x is greater than the absolute y, so an equal pair always resolves to the vertical one.

Take C_Right and Enc_A_L going down together. Under the present lines movement is (1,1), the tie resolves to Up, and the handler gets one event; the step to the right never happens. The comment about the 0.6 dead zone keeping every pressed axis holds for moveVector, but not for the direction, which is what ordinary selectables act on. Under the new lines C_Right sends (1,0) as a Right move and Enc_A_L then sends (0,1) as an Up move, so both presses count.

Process adds a third loss. It only calls SendSubmitEventToSelectedObject when the move was not used, so a custom move handler that marks its event as used also swallows an Enter or Esc that went down in the same frame. These are GetButtonDown reads, so the press is gone by the next frame. The used flag ought to say that this one event has been dealt with, not that the player's other buttons should be ignored.

The update event is a different matter, and I keep its priority. It goes out first precisely so the selected object can consume the frame before any navigation happens, and the comment in Process says as much. The condition therefore becomes sendNavigationEvents together with an unused update event, and inside it the moves and the submit check run one after the other without asking about each other.

Before reshaping the move code I look at the timing around it, since that is most of its bulk. The method returns early when movement is zero, and movement is non-zero only if one of the four GetButtonDown calls returned true. IsDPadPressed asks about exactly the same four buttons. Provided the service gives a steady answer within a frame, which is what a button-down query normally means, dpadPressed is always true by the time it is tested, and the repeat branch never runs.

That branch could not do much good even if it were reached. m_RepeatDelay and m_InputActionsPerSecond are private, carry no initial value and are not marked for serialization, so they probably sit at zero. The division would then yield infinity and the comparison would never succeed. The module is attached from code with AddComponent in the GUI state machine service, so nobody is tuning those numbers in an inspector either.

One could try to revive hold-to-repeat instead, but that needs to know whether a button is still held, and the lines here only ever ask whether it has just gone down. Whether the input service offers a held query would have to be checked, and it would be a separate feature with its own choice of delays. The count, last vector and last action time exist only to serve that unreachable branch, so they go together with the two tuning fields. Leaving them would suggest a repeat that does not exist.

For the moves themselves I prefer one small method that takes a button and a direction, and a caller that lists the four pairs. Each call checks its button and, if it went down, sends its own axis event. Patching the combined vector instead, say by splitting (1,1) into two events afterwards, would still lose the case where C_Left and C_Right go down together, because the overwrite has already happened by then. The button has to be tied to its event from the start.

The order of the calls follows the order in which GetRawMoveVector reads the buttons today: C_Left, C_Right, Enc_A_R, Enc_A_L. The target is read from eventSystem.currentSelectedGameObject at each send rather than once up front. If the first move shifts the selection, the second one goes to the newly selected object, just as it would if the two presses had landed a frame apart. In a grid, C_Right with Enc_A_L goes right first and then up from there.

Opposite presses deserve a thought. With C_Left and C_Right in one frame, movement.x ends at 1 today and the selection goes right. With separate events it goes left and then right, which in the middle of a row usually ends where it started. At the left end the first move finds nothing and the second one still goes right. I could cancel the pair instead, but then handlers would never hear about either press, and the point is that each one is delivered.

There is a small change for custom move handlers: moveVector now always has exactly one non-zero component, where a diagonal such as (1,1) could reach them before. Anything that reads the vector gets two plain events instead of one mixed one, and moveDir always agrees with it. The 0.6 dead zone stays, as a length of 1 passes it comfortably. GetAxisEventData resets its data on every call, so a move that was used does not leave the next event already marked as used.

A single press should be indistinguishable from before. C_Left alone gives movement (-1,0) today, skips the timing checks and sends a Left event; in the new form it sends (-1,0) with the same dead zone to the same target, and the other three calls return without doing anything. With nothing selected, the move is still handed to ExecuteEvents.Execute with a null target, which Unity ignores. Since Process no longer needs to know whether a move was used, the move methods return nothing.

A test with a fake input service should pin down the combinations. C_Right with Enc_A_L must give Right then Up, with the second event arriving at whatever the first one selected. C_Left with C_Right must give both events in that order. A move handler that uses its event must not stop Enter pressed in the same frame from reaching the submit handler, while an update handler that uses its event must still stop all of them. One case with a lone button guards the everyday path.

@@ -2,9 +2,9 @@
  * A Unity event-system input module that drives UI navigation from buttons read through an
  * injected input service rather than Unity's own axes. Zenject calls Initialization, which lets
  * Process run once the service reports ready. Each frame Process sends an update-selected event to
- * the selected object first. If that event is not used, it tries a move event, and if the move is
- * not used either, it checks the submit and cancel buttons. Move timing is kept in fields between
- * frames.
+ * the selected object first. If that event is not used, every navigation button that went down in
+ * the frame takes effect: the moves first, each as its own event, then submit and cancel. A move
+ * never replaces another move or holds back submit and cancel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,22 +20,6 @@
 	/// input service is ready.
 	/// </summary>
 	private bool    iamInitialized = false;
-
-	/// <summary>
-	/// Number of move events sent in a row in one direction. It is reset to 0 when no direction is
-	/// pressed or the direction changes.
-	/// </summary>
-	private int m_ConsecutiveMoveCount = 0;
-
-	/// <summary>
-	/// Direction and unscaled time of the last move event that was sent, used to judge repeats on
-	/// later frames.
-	/// </summary>
-	private Vector2 m_LastMoveVector;
-	private float m_PrevActionTime;
-
-	private float m_RepeatDelay;
-	private float m_InputActionsPerSecond;
 
 	[Inject]
 	private void Initialization()
@@ -67,13 +51,12 @@
 		// navigation happens.
 		bool usedEvent = SendUpdateEventToSelectedObject();
 
-		if (eventSystem.sendNavigationEvents)
+		if (eventSystem.sendNavigationEvents && !usedEvent)
 		{
-			if (!usedEvent)
-				usedEvent |= SendMoveEventToSelectedObject();
-
-			if (!usedEvent)
-				SendSubmitEventToSelectedObject();
+			// A used move does not hold back Enter or Esc: they are separate presses, and a press
+			// skipped in this frame would be lost.
+			SendMoveEventsToSelectedObject();
+			SendSubmitEventToSelectedObject();
 		}
 	}
 
@@ -105,92 +88,30 @@
 		return data.used;
 	}
 
-	private bool SendMoveEventToSelectedObject()
+	/// <summary>
+	/// Sends one move event for every move button that goes down this frame, in the order below.
+	/// Opposite buttons are both sent; neither overrides the other.
+	/// </summary>
+	private void SendMoveEventsToSelectedObject()
 	{
-		// Unscaled time keeps move timing working even when Time.timeScale is 0.
-		float time = Time.unscaledTime;
+		SendMoveEventOnPress((int) VJoyJoysticksAliases.C_Left,  -1.0f,  0.0f);
+		SendMoveEventOnPress((int) VJoyJoysticksAliases.C_Right,  1.0f,  0.0f);
+		SendMoveEventOnPress((int) VJoyJoysticksAliases.Enc_A_R,  0.0f, -1.0f);
+		SendMoveEventOnPress((int) VJoyJoysticksAliases.Enc_A_L,  0.0f,  1.0f);
+	}
+	
+	private void SendMoveEventOnPress(int button, float x, float y)
+	{
+		if (!_inputService.GetButtonDown(button))
+			return;
 
-		Vector2 movement = GetRawMoveVector();
-		if (Mathf.Approximately(movement.x, 0f) && Mathf.Approximately(movement.y, 0f))
-		{
-			m_ConsecutiveMoveCount = 0;
-			return false;
-		}
+		// Only one component is set, to -1 or 1, so it passes the 0.6 dead zone and the direction
+		// is never a tie; (-1,0) becomes a Left move.
+		var axisEventData = GetAxisEventData(x, y, 0.6f);
 
-		// A button press that starts this frame sends the move at once and skips the timing checks
-		// below.
-		bool dpadPressed = IsDPadPressed();
-
-		// A positive dot product means the angle is under 90 degrees. For example, (1,0)·(1,0) is
-		// 1, which counts as similar, while (1,0)·(-1,0) is -1, which does not.
-		var similarDir = (Vector2.Dot(movement, m_LastMoveVector) > 0);
-		if (!dpadPressed)
-		{
-			if (similarDir && m_ConsecutiveMoveCount == 1)
-				dpadPressed = time > m_PrevActionTime + m_RepeatDelay;
-			else
-				dpadPressed = time > m_PrevActionTime + 1f / m_InputActionsPerSecond;
-		}
-	
-		if (!dpadPressed)
-			return false;
-
-		// Components here are only -1, 0 or 1, so the 0.6 dead zone keeps every pressed axis;
-		// (-1,0) becomes a Left move.
-		var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
-
+		// The selection is read at each send, so a second move in the same frame carries on from
+		// the object the first one selected.
 		ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
-
-		// A change of direction restarts the count, so the next event counts as the first in the
-		// new direction.
-		if (!similarDir)
-			m_ConsecutiveMoveCount = 0;
-
-		m_ConsecutiveMoveCount++;
-
-		m_PrevActionTime = time;
-		m_LastMoveVector = movement;
-
-		return axisEventData.used;
-	}
-
-	private bool IsDPadPressed()
-	{
-		return _inputService.GetButtonDown((int) VJoyJoysticksAliases.C_Left)  || 
-			   _inputService.GetButtonDown((int) VJoyJoysticksAliases.C_Right) || 
-			   _inputService.GetButtonDown((int) VJoyJoysticksAliases.Enc_A_L) ||
-			   _inputService.GetButtonDown((int) VJoyJoysticksAliases.Enc_A_R);
-	}
-
-	/// <summary>
-	/// If both buttons of a pair go down in the same frame, the later check wins. C_Left and
-	/// C_Right together give x = 1, and Enc_A_R and Enc_A_L together give y = 1.
-	/// </summary>
-	private Vector2 GetRawMoveVector()
-	{
-		Vector2 move = Vector2.zero;
-
-		if (_inputService.GetButtonDown((int) VJoyJoysticksAliases.C_Left))
-		{
-			move.x = -1.0f;
-		}
-
-		if (_inputService.GetButtonDown((int) VJoyJoysticksAliases.C_Right))
-		{
-			move.x = 1.0f;
-		}
-
-		if (_inputService.GetButtonDown((int) VJoyJoysticksAliases.Enc_A_R))
-		{
-			move.y = -1.0f;
-		}
-
-		if (_inputService.GetButtonDown((int) VJoyJoysticksAliases.Enc_A_L))
-		{
-			move.y = 1.0f;
-		}
-
-		return move;
 	}
 
 	public override void ActivateModule()
